A category has no way to hand its posts over to another category. When categories are merged or one is about to be deleted, callers have to loop over the posts set themselves and reassign each post. Reassigning a post takes it out of the very set being looped over, so the obvious loop trips over itself. The category should offer one call that moves all of its posts to another category, or leaves them without a category, and reports how many moved. The post keys and both categories' sets must stay consistent.

The category class keeps its posts in an EntitySet built with two callbacks. When a post joins the set, attach_posts sets the post's category1 to this category. When a post leaves, detach_posts sets category1 to null. The doc comments on those callbacks describe what the post's category1 setter does. It sets catagoryid to the new category's categoyr_id, or to null when the reference is cleared. A post that pointed at another category is first removed from that category's posts. So one assignment to category1 is enough to move a post from one set to another and fix its key.

What the class lacks is a way to do that for every post at once. The natural caller code is a foreach over c.posts that assigns each post's category1. Each assignment runs the post setter, which probably calls posts.Remove on this category and so changes the set while it is being enumerated. An EntitySet enumerator most likely throws when its set changes under it. The simple loop is wrong and the right loop needs a copy. That is easy to forget, and it belongs with the class that owns the set.

I will add a public method, MovePostsTo, that takes the target category and returns how many posts it moved. It first copies the set into a List<post> and then assigns category1 on each post in the copy. The copy is why I need System.Collections.Generic among the usings. Constructing the list from this._posts enumerates the set once. If the category is attached to a data context, that probably loads the deferred posts first. This is what I want, since posts not yet loaded should move too.

I route each move through the post's own category1 setter. The code offers another way: call target.posts.Add for each post and let attach_posts do the rest. That only works for a non-null target, though. Going through category1 also treats a null target the same way detach_posts does, leaving the post with no category and a null catagoryid. I also considered telling callers to use the posts setter, which calls Assign. Assign replaces only the receiving set's contents. Using it to move posts between two categories would put one category's live set into the other's, which is the same enumerate-while-changing hazard. A named method states the intent and avoids the problem.

There are a few edge cases. If the target is this category, every assignment would be a no-op. Returning the count anyway would be misleading, so that case returns 0 before anything happens. A null target is allowed and means "unassign everything". Unlike posts.Clear(), it also reports the count. A target that has not been saved yet still has categoyr_id 0, so the moved posts get catagoryid 0 until the insert syncs the identity back. This matches what happens today when a post is added to an unsaved category's set, so I am not changing it. The count is taken from the copy, so it is the number of posts the category held when the call began.

Here is an example. Category c has categoyr_id 4 and posts p1 and p2. Category d has categoyr_id 7 and no posts. Today, looping over c.posts and assigning category1 = d probably fails on the second step of the enumeration. After the change, c.MovePostsTo(d) returns 2. Afterwards c.posts is empty, d.posts holds p1 and p2, and both catagoryid values are 7. The call c.MovePostsTo(null) on a category with one post returns 1, and that post ends with category1 null and catagoryid null. The call c.MovePostsTo(c) returns 0 and leaves c.posts as it was.

Nothing else in the class has to change in behaviour. The constructor, the callbacks, the column properties and the existing posts setter stay as they are. Existing calls such as c.posts.Add(p), c.posts.Remove(p) and setting categoyr_id in an initializer keep working. I will also extend the header comment at the top of the class so it mentions the bulk move alongside the per-post attach and detach behaviour. I will give the method a doc comment in the style of the callback comments.

A test should pin down the moved count and the final state of both sets. It should also check every moved post's catagoryid against the target's categoyr_id. The null target and self target cases need their own checks. One more check should show that a post added to the target earlier stays there and is not counted.

@@ -2,7 +2,8 @@
  * Maps a dbo.category row for LINQ to SQL: an identity key, a name, and the set of posts whose
  * catagoryid points at it. The posts set is built with attach and detach callbacks that set each
  * post's category1 reference. Adding a post to the set or removing it from the set therefore also
- * updates that post's reference and its key.
+ * updates that post's reference and its key. MovePostsTo hands every post of the category over
+ * to another category, or leaves them without one, through that same post reference.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.category")]
 	public class category : INotifyPropertyChanging, INotifyPropertyChanged
@@ -85,6 +87,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves every post of this category to target and returns how many posts moved. Each post
+		/// goes through its own category1 setter, so it leaves this posts set, joins target's posts
+		/// and takes target's categoyr_id as its catagoryid. A null target leaves the posts with no
+		/// category and a null catagoryid. Moving to this category itself changes nothing.
+		/// </summary>
+		public int MovePostsTo(category target)
+		{
+			if ((target == this))
+			{
+				return 0;
+			}
+			// Setting category1 takes each post out of this set while the loop runs, so the loop
+			// walks a copy of the set rather than the set itself.
+			List<post> moving = new List<post>(this._posts);
+			foreach (post entity in moving)
+			{
+				entity.category1 = target;
+			}
+			return moving.Count;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
